The helper always fires exactly every 0.5 seconds. Designers cannot tune its rate of fire per prefab, and cannot set up a helper that only escorts the player with its trail and never shoots. The fire rate should be adjustable, with a way to turn firing off, and today's behaviour kept as the default.

Firing in HandleUpdate hinges on a hard-coded comparison: a projectile spawns when `Time.time - lastShotTime >= 0.5f`. The class summary promises "twice a second", and the comment above the check repeats the 0.5 s figure. Lifetime is already a public field that can be set per prefab, so duration is tunable. Cadence is not, even though it is the other main knob for how strong a helper feels. Getting a slower or faster helper today means copying the class.

I want a public `ShotInterval` field next to Lifetime, initialised to 0.5f, and the check compares against it. That follows the pattern the class already uses for designer settings. A `[SerializeField]` private or a property would break with that pattern for no gain. Existing prefabs have no stored value for the new field, so they should keep the initializer's 0.5, and their behaviour stays as it is. I am not computing a shots-per-second rate instead, because the comparison already works in seconds since the last shot.

A value of zero or less needs a defined meaning. Without a guard, 0 would make `Time.time - lastShotTime >= 0` true on every update and spawn a bullet each frame. A negative value would do the same. Neither is a sensible configuration. So I make a non-positive interval mean "don't shoot". The helper still spawns trail pieces, bobs and expires on Lifetime, which gives the escort-only variant for free.

Some examples. With the default 0.5 and a last shot at t = 10.0, the next shot comes on the first update at or after t = 10.5, exactly as now. With 0.25 it comes at t = 10.25. With 0 no bullet ever spawns, where the unguarded check would have fired every frame. The note about lastShotTime not being reset in HandleEnable still holds, now in terms of ShotInterval. I am updating that comment and the class summary so neither claims a fixed half second. A test should pin the default of 0.5, the spacing at a custom interval, and zero shots with trails still spawning when the interval is 0.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helper beside the player that bobs vertically and fires along the player's facing twice a second
-/// for Lifetime seconds.
+/// Helper beside the player that bobs vertically and fires along the player's facing once every
+/// ShotInterval seconds (twice a second by default) for Lifetime seconds.
 /// </summary>
 public class ShootingHelper : EventsController {
     ProjectilePool bulletSpawner;
@@ -17,6 +17,8 @@
     float lastShotTime;
     float startTime;
     public float Lifetime;
+    // Seconds between shots; zero or less keeps the helper from firing at all.
+    public float ShotInterval = 0.5f;
     int frameCounter;
     int moveStep;
     float offsetX;
@@ -63,8 +65,9 @@
                 frameCounter = 0;
             }
             // lastShotTime is not reset in HandleEnable, so a reused helper fires on its first
-            // update if 0.5 s have passed since its last shot.
-            if (Time.time - lastShotTime >= 0.5f) {
+            // update if ShotInterval seconds have passed since its last shot. A ShotInterval of
+            // zero or less turns shooting off while the trail and motion carry on.
+            if (ShotInterval > 0 && Time.time - lastShotTime >= ShotInterval) {
                 bulletSpawner.SpawnProjectile(transform.position, playerObject.transform.rotation, ProjectilePool.ProjectileOwner.Player);
                 lastShotTime = Time.time;
             }
